IsPrefix gives a wrong answer when both object IDs have the same number of segments. It looks only at the last segment of each, so two IDs that run through different parents are still reported as prefix and extension if their last segments happen to fit. Callers can then treat unrelated objects as related.

IDs of equal depth should count as prefixes only if all segments before the last also match, byte for byte, as is already required when the left ID is one segment shorter. If they differ, the answer is false and no resolver is looked up. All other results stay the same.

IsPrefix splits both IDs into segments and then picks one of two paths by comparing the counts. When the counts are equal and not zero, it takes the last segment of each side, fetches the resolver facade for both, and returns whether the facades are equal and the left facade accepts the pair as a prefix. When the left ID is exactly one segment shorter, it compares every left segment with its counterpart on the right. Anything else is false.

The two paths disagree about what a match requires. The shorter path insists that all shared segments are equal and returns false at the first difference. The equal-count path never looks at any index below the last one. With one segment on each side that is harmless, since there is nothing before the last. From two segments upwards, the method discards information that decides the answer.

The header comment shows why the leading segments matter: Resolve feeds each resolved object to the next resolver as its parent. A segment therefore only means something below the segments in front of it. The same final segment under two different parents names two different objects, so matching final segments say nothing about a relation between the IDs when the parents differ.

Take a left ID with segments P and X and a right ID with segments Q and X, where P and Q differ in a byte. At present both counts are 2, so the code goes straight to index 1 on each side. The facades are most likely equal, because the two segments hold the same bytes, and the resolver then probably accepts X as a prefix of X. The result is true although P and Q are different parents. With the new lines, the one segment before the last is compared first, P and Q differ, and the result is false.

As a counterpart, take a left ID with only P and a right ID with P and X. At present the counts are 1 and 2, the loop compares index 0, finds it equal and returns true. With the new lines the number of segments to compare is the right length minus one, which is again 1, the comparison succeeds, and the method returns true because the left ID is at parent depth. Nothing changes for that pair.

That second example points to the simplest shape for the fix. In both accepted cases, the segments that have to be identical are exactly those of the right ID except its last one. For equal counts that is everything before the last pair; for a left ID one shorter, it is the whole left ID. So I can state the rule once: reject unsuitable depths, compare the right ID's leading segments, and only then decide whether a final pair is left to judge.

The smaller alternative is to copy the loop into the equal-count branch with an upper bound of length minus one. It would work, but the same rule would then stand in two places, which would let the paths drift apart again. I prefer a single AreLeadingSegmentsEqual call that both cases pass through, so that neither can skip the check again.

I also consider asking the resolvers about the leading segments instead of comparing bytes. That would need a suitable parent object for each level, and IsPrefix receives only one baseObject. The existing shorter path already treats byte equality as the definition of a shared segment, and using the same definition keeps the two depths consistent. If some resolver can write the same parent in two different byte forms, such a pair now yields false; that should be checked against the resolvers, but the shorter path has the same property today.

The depth test has to preserve the present false results. Two empty IDs return false now because the first condition demands a length above zero and the second demands a difference of one. I keep that by rejecting a right ID with no segments at the start, which also guarantees that the right length minus one is never negative. A left ID with one segment against a right ID with three stays false, and so does a left ID that is longer than the right one. Whether a larger gap ought to count as a prefix is a separate question, and I leave it alone.

The judgement of the last pair stays as it is. The reader is set to the segment offset, the length prefix is skipped, and GetResolverFacade is called, first for the left side and then for the right. Then come Equals and the facade's own IsPrefix with the same baseObject. Those steps are written out twice at the moment, so I put them in GetSegmentResolverFacade, which keeps the new flow of IsPrefix short enough to read as the rule it implements.

There is one side effect beyond the boolean. For IDs of equal depth with different parents, GetResolverFacade is no longer called at all. If the lookup throws for an unknown resolver, which is probable but depends on the subclasses, such a pair now returns false instead of raising an exception. I think that is right, since the answer is settled before any resolver is needed, and the shorter path has never looked up a resolver either.

The readers also end up elsewhere in that case: they stay where GetSegments leaves them instead of moving into the last segment. The summary only promises that the offsets point into the IDs afterwards, which remains true, and the shorter path already returns with the readers in that position. No caller should rely on anything more exact.

PersistableResolutionStrategyBase and StableResolutionStrategyBase both derive from ResolutionStrategy, so both receive the corrected behaviour without any work of their own. The signature of IsPrefix and the abstract members stay as they are. I do extend the comments, because someone implementing GetResolverFacade should know that IsPrefix asks only for the final segments, and a caller of IsPrefix should find the full rule in its summary.

A test should pin down the pair P, X against Q, X as false, and P, X against P, X with a resolver that accepts the content as true. It should also cover a difference in the first of three segments, so that a comparison of only the nearest parent would fail. Single-segment pairs must still reach the resolver, P against P, X must stay true, and two empty IDs must stay false. A resolver lookup that counts its calls could confirm that differing parents trigger none.

@@ -4,7 +4,9 @@
  * content. Subclasses decide how a segment names its resolver and how a relative ID's base
  * resolver is checked. Resolve walks the segments, feeding each resolved object to the next
  * resolver as its parent. It also switches to the working context provided by each resolved
- * object, falling back to the current context when none is provided.
+ * object, falling back to the current context when none is provided. IsPrefix resolves no objects.
+ * It requires both IDs to run through the same parent segments and leaves only the comparison of
+ * two last segments to their resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// The reader is positioned just after a segment's length prefix. The facade's Resolve or
-		/// IsPrefix continues reading from where this method leaves the reader.
+		/// IsPrefix continues reading from where this method leaves the reader. For a prefix test it
+		/// is called only for the last segments, after all segments before them were found equal.
 		/// </summary>
 		protected abstract CommonObjectIdResolverFacade GetResolverFacade(CommonObjectIdReader reader, IWorkingContext workingContext);
 
@@ -51,6 +54,9 @@
 
 
 		/// <summary>
+		/// The left ID is a prefix if it equals the right ID without its last segment, or if both
+		/// have the same number of segments, all segments before the last are equal, and the common
+		/// resolver of the last segments accepts the left one as a prefix of the right one.
 		/// Both readers must be positioned at the kind byte. They are consumed, and afterwards
 		/// their offsets point into the IDs.
 		/// </summary>
@@ -81,41 +87,31 @@
 			// offset after the kind byte.
 			var leftSegments = GetSegments(leftReader);
 			var rightSegments = GetSegments(rightReader);
-			// Equal counts with zero segments have no last segment to compare.
-			if (leftSegments.Length == rightSegments.Length && leftSegments.Length > 0)
-			{
-				var leftSegment = leftSegments[leftSegments.Length - 1];
-				var rightSegment = rightSegments[rightSegments.Length - 1];
-
-				leftReader.Offset = leftSegment.Offset;
-				// Skips the length prefix so GetResolverFacade starts reading at the segment
-				// content.
-				leftReader.ReadCompressedUInt16();
-				var leftResolverFacade = GetResolverFacade(leftReader, workingContext);
-
-				rightReader.Offset = rightSegment.Offset;
-				rightReader.ReadCompressedUInt16();
-				var rightResolverFacade = GetResolverFacade(rightReader, workingContext);
-
-				return leftResolverFacade.Equals(rightResolverFacade) &&
-					   leftResolverFacade.IsPrefix(leftReader, rightReader, baseObject);
-			}
-
-			// Left can also be a prefix when it has exactly one segment fewer and every shared
-			// segment matches byte for byte. For example, a left ID with 2 segments and a right ID
-			// with 3 compares segments 0 and 1. Any other count difference, or two empty IDs,
-			// returns false.
-			if (leftSegments.Length + 1 == rightSegments.Length)
-			{
-				for (int i = 0; i < leftSegments.Length; i++)
-				{
-					if (!AreSegmentsEqual(leftSegments[i], rightSegments[i]))
-						return false;
-				}
-
+
+			// Left must be as deep as right or exactly one segment shorter. For example, a right ID
+			// with 3 segments allows a left ID with 2 or 3. Any other count difference, or two empty
+			// IDs, returns false.
+			bool isSameDepth = leftSegments.Length == rightSegments.Length;
+			bool isParentDepth = leftSegments.Length + 1 == rightSegments.Length;
+			if (rightSegments.Length == 0 || (!isSameDepth && !isParentDepth))
+				return false;
+
+			// The segments before the last one of the right ID name its parents. Both IDs must agree
+			// on all of them, because a last segment has a meaning only below its own parents.
+			if (!AreLeadingSegmentsEqual(leftSegments, rightSegments, rightSegments.Length - 1))
+				return false;
+
+			// The comparison above already covered every segment of a left ID that is one shorter.
+			if (isParentDepth)
 				return true;
-			}
-			return false;
+
+			var leftResolverFacade = GetSegmentResolverFacade(
+				leftReader, leftSegments[leftSegments.Length - 1], workingContext);
+			var rightResolverFacade = GetSegmentResolverFacade(
+				rightReader, rightSegments[rightSegments.Length - 1], workingContext);
+
+			return leftResolverFacade.Equals(rightResolverFacade) &&
+				   leftResolverFacade.IsPrefix(leftReader, rightReader, baseObject);
 		}
 
 
@@ -182,6 +178,20 @@
 		}
 
 
+		/// <summary>
+		/// Moves the reader to the given segment and leaves it where GetResolverFacade stops
+		/// reading, so the facade's IsPrefix can continue from there.
+		/// </summary>
+		private CommonObjectIdResolverFacade GetSegmentResolverFacade(CommonObjectIdReader reader, ArraySegment<byte> segment,
+																	  IWorkingContext workingContext)
+		{
+			reader.Offset = segment.Offset;
+			// Skips the length prefix so GetResolverFacade starts reading at the segment content.
+			reader.ReadCompressedUInt16();
+			return GetResolverFacade(reader, workingContext);
+		}
+
+
 		private void VerifyBaseObject(CommonObjectIdReader reader, object baseObject, IWorkingContext workingContext)
 		{
 			// Throws ArgumentException if the base object offers neither support interface.
@@ -227,6 +237,21 @@
 
 
 		/// <summary>
+		/// Compares the first count segments of both IDs byte for byte. Both arrays must hold at
+		/// least count segments. A count of 0 is always equal.
+		/// </summary>
+		private static bool AreLeadingSegmentsEqual(ArraySegment<byte>[] left, ArraySegment<byte>[] right, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (!AreSegmentsEqual(left[i], right[i]))
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// Compares the bytes of both views, including the length prefixes, so segments of
 		/// different lengths are never equal.
 		/// </summary>
